Every service error has a fixed block of 10000 numbers: 100000 for the data service, 160000 and 170000 for archive, 180000 for the trace data recorder. So a number should tell you which service raised it. Yet nothing in the services turns an error number back into the service tag that log entries use. Each place that wants to log or sort an error by its origin has to work out the blocks by hand. We want one internal lookup from an error number to its source service. It should also say clearly when a block has no log tag.

The file holds the shared enums of the services. `NetApiErrorDefines` lists the error numbers, and its summary says each service owns a block of numbers so that a number identifies its source. `SvcEnum` is the internal tag that log entries carry, as in `Logging.Log(TraceLevel.Verbose, SvcEnum.DrivesSvc, ...)` and `Logging.StepIn(SvcEnum.TraceDataRecorder, ...)`. The two enums describe the same services, but nothing connects them. The promise that "a number identifies its source" lives only in a comment. Any code that holds an error number and wants the matching `SvcEnum` must divide by hand and repeat the block table. That is easy to get wrong when a new block appears.

The values fall in blocks that start on multiples of 10000. `DATASVC_SUBSCRIPTION_ACTIVE` is 100000 and `DATASVC_SUBSCRIPTION_NOT_ACTIVE` is 100001. `ARCHIVESVC_GET_ENTRIES_TIMEOUT` is 160000. The archive notifier entries are 170000 and 170001. The trace data recorder runs from 180000 to 180003, and `AST_SVC_REQUEST_NOT_DEFINED` is 190000. The first entry of each block is exactly the block start. So integer division by 10000, times 10000, gives a value I can compare against those first entries.

I want the lookup to live next to the enums, in this file. Keeping the mapping beside the numbers is the best chance that whoever adds a block also extends the mapping. I will make it an internal static class, because `SvcEnum` is internal. A public method returning it would not compile, and outside users have no use for the log tag anyway.

I will not write extension methods on the enum. The code base uses `BackgroundWorker` and reads like it targets an older framework, so I am not sure extension-method support is available. Plain static methods work everywhere. Nullable value types have existed since C# 2, so `SvcEnum?` is safe.

The class gets three members. The first is a `BlockSize` constant of 10000, so the number appears once. The second is `GetBlockStart(int)`, which rounds down to the block boundary. The third is `GetService`, with an overload for the enum and one for a raw `int`. I want the raw `int` form because error numbers probably travel as plain integers inside exceptions and return codes, not always as the enum type.

The switch uses the first enum entry of each block, cast to int, as its case labels. For example, `(int)NetApiErrorDefines.TRACE_DATA_RECORDER_SETUP_FAILED` rather than a literal 180000. Casting a constant enum member gives a constant expression, so it is legal as a case label. It also ties the table to the enum: if someone moves a block, the lookup follows it. I considered a dictionary built at startup, but a switch has no initialisation and no shared state to worry about.

Some blocks do not have a neat one-to-one match. The archive notifier block at 170000 has no `SvcEnum` entry of its own. Its names begin with `ARCHIVE_`, and it is probably part of the archive service's work, so I map both 160000 and 170000 to `SvcEnum.ArchiveSvc`. The AST block at 190000 matches no tag in `SvcEnum`. I will not invent a new tag, because that would change what log entries can carry. Instead the lookup returns null for that block, for any number outside the known blocks, and for negative numbers. The negative case needs an explicit guard. Integer division truncates toward zero, so -5 would otherwise land in block 0, and I would rather reject it outright. `SvcEnum.User` at 250 and the other tags with no error block are simply never returned.

Here are some examples. For 180002 (`TRACE_DATA_RECORDER_STOP_FAILED`), the block start is 180000 and the result is `SvcEnum.TraceDataRecorder`. For 100001, the block start is 100000 and the result is `SvcEnum.DataSvc`. For 170001, the result is `SvcEnum.ArchiveSvc`. For 190000, the block start matches no case, so the result is null. A raw 42 has block start 0 and also gives null. Today there is no way to ask for any of these. A caller has to hard-code the same arithmetic wherever it is needed.

Two comments need updating. The `NetApiErrorDefines` summary should state the block size and point to the lookup, so that adding a block includes updating the mapping. The `SvcEnum` summary gets one sentence saying that error blocks map onto these tags. No existing value, name or ordering changes, so the `Logging` calls elsewhere compile and behave exactly as before. The new class sits in its own region after the internal enums.

A test should check every current enum member. Each data, archive, notifier and trace entry should give the expected tag, and `AST_SVC_REQUEST_NOT_DEFINED` should give null. It should also check the edges of a block: 109999 still maps to `DataSvc`, while 110000 and 99999 give null. It should confirm that a negative number gives null. Finally, it should check that `GetBlockStart` returns the first entry's value for every member, which guards the assumption the switch depends on.

@@ -8,8 +8,9 @@
   public enum NetApiErrorDefines
   {
     /// <summary>
-    /// Each service uses its own block of numbers, for example 100000 for data and 180000 for
-    /// trace, so a number identifies its source.
+    /// Each service uses its own block of 10000 numbers, for example 100000 for data and 180000
+    /// for trace, so a number identifies its source. NetApiErrorSource maps a number back to the
+    /// service that logs it; a new block must be added there as well.
     /// </summary>
     DATASVC_SUBSCRIPTION_ACTIVE = 100000,
     DATASVC_SUBSCRIPTION_NOT_ACTIVE = 100001,
@@ -76,6 +77,7 @@
   {
     /// <summary>
     /// Numbers tag log entries by source. User sits at 250, apart from the built-in services.
+    /// The error number blocks of NetApiErrorDefines map onto these tags through NetApiErrorSource.
     /// </summary>
     Logger = 1,
     AlarmSvc = 2,
@@ -94,4 +96,60 @@
   };
 
   #endregion
+
+  #region Internal helpers
+
+  /// <summary>
+  /// Finds the service that raised an error number of <see cref="NetApiErrorDefines"/>.
+  /// </summary>
+  internal static class NetApiErrorSource
+  {
+    /// <summary>
+    /// Size of the number block that each service owns, see <see cref="NetApiErrorDefines"/>.
+    /// </summary>
+    internal const int BlockSize = 10000;
+
+    /// <summary>
+    /// Returns the first number of the block that holds the given error number.
+    /// </summary>
+    internal static int GetBlockStart(int errorNumber)
+    {
+      return (errorNumber / BlockSize) * BlockSize;
+    }
+
+    /// <summary>
+    /// Returns the service whose block holds the given error, or null if no log tag owns it.
+    /// </summary>
+    internal static SvcEnum? GetService(NetApiErrorDefines error)
+    {
+      return GetService((int)error);
+    }
+
+    /// <summary>
+    /// Returns the service whose block holds the given error number, or null if the number is
+    /// negative or no service with a log tag owns that block.
+    /// </summary>
+    internal static SvcEnum? GetService(int errorNumber)
+    {
+      if (errorNumber < 0)
+      {
+        return null;
+      }
+
+      switch (GetBlockStart(errorNumber))
+      {
+        case (int)NetApiErrorDefines.DATASVC_SUBSCRIPTION_ACTIVE:
+          return SvcEnum.DataSvc;
+        case (int)NetApiErrorDefines.ARCHIVESVC_GET_ENTRIES_TIMEOUT:
+        case (int)NetApiErrorDefines.ARCHIVE_NOTIFIER_CREATION_FAILED:
+          return SvcEnum.ArchiveSvc;
+        case (int)NetApiErrorDefines.TRACE_DATA_RECORDER_SETUP_FAILED:
+          return SvcEnum.TraceDataRecorder;
+        default:
+          return null;
+      }
+    }
+  }
+
+  #endregion
 }
